The touch manager keeps its interaction list in four separate hand-written removal loops, and they disagree. The sweep that drops finished interactions skips entries: when two finished ones are adjacent, the second survives the frame, and the last of the list is often never checked. Also, an interaction whose Ended or Canceled never reached this manager stays in the list while other fingers are down. When that finger id is reused, the stale interaction receives the new touch's moves. Releasing interactions should behave the same everywhere, and a new touch should never inherit an old one.

Today updateTouch removes interactions from interactionObjects in four places: the no-touch branch, the Ended case, the Canceled case and the isFinished sweep at the end of the frame. The first three share one shape. They read the length into count before any removal, walk index from 0 to count, and use a separate position that only advances past kept entries. The Ended and Canceled loops are copies of each other apart from the callback. The no-touch loop is the same walk with every entry removed.

The isFinished sweep looks like the others but is not. It sets position to 0 and then loops with index against this.interactionObjects.length, which it reads again on every pass. A removal shrinks that length while index still steps forward, so the loop ends early. With [A finished, B finished], index 0 removes A at position 0. The list becomes [B], index becomes 1, the bound is now 1, and the loop stops. B survives into the next frame. With [A finished, B kept, C finished], A goes, B is kept at position 0, and then index 2 is no longer below 2, so C is never examined. Whatever marks isFinished expects the entry to leave the list. Today it lingers and keeps receiving moveTouch, stationaryTouch and endTouch.

The second weakness is about ownership of a finger. Interactions only leave the list through a matching Ended or Canceled, through a frame with no touches at all, or through isFinished. When several fingers are down and a finger's Ended is consumed elsewhere, its interaction stays. In the program, two managers are chained: the interface manager runs first and passes only the touches it leaves unhandled to the main manager. The interface manager treats any Moved without an interaction as handled and may create a swipe interaction for it. After that it also claims that finger's Ended, so the main manager probably never sees the end of a touch it grabbed. The stale interaction then waits with the old fingerId. When the platform reuses that id for a new touch, the Moved and Stationary loops match on fingerId alone, so the old interaction starts receiving the new finger's motion. It is only cleared when every finger lifts, when a later Ended or Canceled for that id reaches this manager, or when it is marked isFinished.

I want one routine that walks the list once and drops what a given reason selects, and I want all four places to use it. The reasons are a small public nested enum, ReleaseReason, with Cleared, Ended, Canceled and Finished. The routine is releaseInteractions(touch, reason). It returns whether anything was dropped, which is exactly what the Ended and Canceled cases need for handled. A second virtual method, selectsInteraction, decides membership. Cleared takes every entry, Finished takes entries with isFinished set, and Ended and Canceled take entries whose fingerId equals touch.fingerId. Keeping membership separate from the callback lets the release loop stay a single walk.

The walk is a while loop on position against the live length. It advances position only when the entry is kept. A removal shifts the next entry into the same slot and shortens the bound, so every entry is checked exactly once whatever gets removed. This is the invariant the Ended and Canceled loops already rely on, only without the separate count. The worked example from the old Ended comment still holds and moves to the helper's comment. With [A(f0), B(f1), C(f0)] and finger 0 ending, A is removed at 0, B is kept and position moves to 1, then C is removed at 1, leaving [B].

I considered simply patching the sweep to capture the count first like its siblings. That fixes the skipped entries but leaves four copies of the same loop, and the next one written by hand is likely to drift the same way. A delegate-based filter was another option. A small enum keeps the calls readable at each site and keeps the callbacks visible in one switch. It also fits the file's plain style of public virtual methods, which subclasses can override.

Callbacks and their order stay exactly as they are now. Cleared calls clearUpTouch, Ended calls endTouch(touch) and Canceled calls cancelTouch(touch), each before RemoveAt. Finished removes with no callback, as the present sweep does. I deliberately do not add clearUpTouch there, because I cannot tell whether a finished interaction expects another call. Callers of updateTouch get the same return for Ended and Canceled, because handled is still true exactly when at least one interaction with that finger was released.

For the stale-finger problem, the Began case now releases, with the Canceled reason, any interaction still holding the incoming fingerId before it calls rayGrabItem. A real Began means the finger just touched down. Anything already tied to that id must come from an earlier touch whose ending this manager missed. Canceling rather than ending seems right, since the touch did not finish here normally. The handled value is still taken from rayGrabItem alone, so a Began that hits nothing on layerMask is still returned to the caller as before. The cancel callback receives the new touch, which carries phase Began. InteractionObject probably only reads the position or fingerId from it, but that still has to be checked.

Example with the new lines: the list holds X for finger 1 from an earlier touch, and a frame arrives with finger 1 Began whose ray hits nothing. Today X stays, the Began is returned unhandled, and on the next frame X receives moveTouch or lostTouch for a finger it never grabbed. After the change, X gets cancelTouch and is removed, the Began is still returned unhandled, and the following Moved with no interaction goes to makeSwipeObject as for any free finger.

In updateTouch the locals count and position become unused once all four loops go through the helper, so their declarations go too. index and interaction stay, because the Moved and Stationary cases and the final copy into the result array still use them. The comment on the no-touch branch loses its explanation about removing index 0 count times, since that no longer describes the code. The sweep's comment now says that finished entries are dropped without a callback.

Edge cases: an empty list makes the while loop a no-op and returns false, so Ended and Canceled with nothing to release stay unhandled as today. A Null phase touches no branch and is still returned. Passing null for touch is safe for Cleared and Finished, because selectsInteraction never reads touch for those reasons. If a callback itself added an entry to the list, the live bound would now examine it, where the old fixed count would not. Nothing in these callbacks holds the manager's list, so that is probably moot.

Tests should pin down the sweep with [finished, finished] and with [finished, kept, finished]. Each should leave only the kept entries, in order. Ended with [A(f0), B(f1), C(f0)] should call endTouch on A and C, leave [B] and report the touch handled. A Began for a finger that already has an interaction should cancel it exactly once and keep the old handled result, both for a ray that hits and one that misses. A frame with zero touches should call clearUpTouch on every entry and empty the list.

@@ -35,6 +35,19 @@
 
     public GameObject swipeController;
 
+    /// <summary>
+    /// Why releaseInteractions drops interactions: Cleared drops all of them with clearUpTouch,
+    /// Ended and Canceled drop those of the touch's fingerId with endTouch or cancelTouch, and
+    /// Finished drops those marked isFinished with no callback.
+    /// </summary>
+    public enum ReleaseReason
+    {
+        Cleared,
+        Ended,
+        Canceled,
+        Finished
+    }
+
     public RayCastManager()
     {
         this.interactionObjects = new UnityScript.Lang.Array();
@@ -62,22 +75,12 @@
     public virtual ProxyTouch[] updateTouch(ProxyTouch[] theTouches)
     {
         int index = 0;
-        int count = 0;
-        int position = 0;
         InteractionObject interaction = null;
         int touchCount = theTouches.Length;
-        // With no touches at all, each interaction gets clearUpTouch and is dropped; removing
-        // index 0 count times empties the list.
+        // With no touches at all, each interaction gets clearUpTouch and is dropped.
         if (touchCount == 0)
         {
-            count = this.interactionObjects.length;
-            position = 0;
-            for (index = 0; index < count; index++)
-            {
-                interaction = this.interactionObjects[position] as InteractionObject;
-                interaction.clearUpTouch();
-                this.interactionObjects.RemoveAt(position);
-            }
+            this.releaseInteractions(null, ReleaseReason.Cleared);
         }
         HashArray unhandled = new HashArray();
         if (touchCount > 0)
@@ -91,6 +94,10 @@
                 // True whenever the ray hits something on layerMask, even if the hit object does
                 // not answer grabThisObject.
                 case ProxyTouchPhase.Began:
+                    // Interactions still holding this fingerId belong to an earlier touch whose
+                    // Ended or Canceled never reached this manager, so they are canceled first
+                    // and cannot pick up the moves of the new touch.
+                    this.releaseInteractions(touch, ReleaseReason.Canceled);
                     handled = this.rayGrabItem(touch);
                     break;
                 case ProxyTouchPhase.Moved:
@@ -148,44 +155,12 @@
                     }
                     break;
                 case ProxyTouchPhase.Ended:
-                    count = this.interactionObjects.length;
-                    position = 0;
-                    // count is fixed before any removal and position advances only past kept
-                    // entries, so each original entry is checked once. E.g. with [A(f0), B(f1),
-                    // C(f0)] and finger 0 ending, A is removed at 0, B is kept and position moves
-                    // to 1, then C is removed at 1, leaving [B].
-                    for (index = 0; index < count; index++)
-                    {
-                        interaction = this.interactionObjects[position] as InteractionObject;
-                        if (touch.fingerId == interaction.fingerId)
-                        {
-                            interaction.endTouch(touch);
-                            this.interactionObjects.RemoveAt(position);
-                            handled = true;
-                        }
-                        else
-                        {
-                            position++;
-                        }
-                    }
+                    // Every interaction with this fingerId gets endTouch and is dropped.
+                    handled = this.releaseInteractions(touch, ReleaseReason.Ended);
                     break;
                 case ProxyTouchPhase.Canceled:
-                    count = this.interactionObjects.length;
-                    position = 0;
-                    for (index = 0; index < count; index++)
-                    {
-                        interaction = this.interactionObjects[position] as InteractionObject;
-                        if (touch.fingerId == interaction.fingerId)
-                        {
-                            interaction.cancelTouch(touch);
-                            this.interactionObjects.RemoveAt(position);
-                            handled = true;
-                        }
-                        else
-                        {
-                            position++;
-                        }
-                    }
+                    // Every interaction with this fingerId gets cancelTouch and is dropped.
+                    handled = this.releaseInteractions(touch, ReleaseReason.Canceled);
                     break;
                 }
                 if (!handled)
@@ -193,20 +168,9 @@
                     unhandled.Add(touch);
                 }
             }
-            // Drops interactions marked isFinished and keeps the others in order.
-            position = 0;
-            for (index = 0; index < this.interactionObjects.length; index++)
-            {
-                interaction = this.interactionObjects[position] as InteractionObject;
-                if (interaction.isFinished)
-                {
-                    this.interactionObjects.RemoveAt(position);
-                }
-                else
-                {
-                    position++;
-                }
-            }
+            // Drops every interaction marked isFinished, with no callback, and keeps the others
+            // in order.
+            this.releaseInteractions(null, ReleaseReason.Finished);
         }
         // Touches that no branch handled, such as a Began whose ray hit nothing or a Null phase,
         // are returned in their input order.
@@ -247,6 +211,60 @@
         }
     }
 
+    /// <summary>
+    /// Drops from interactionObjects every interaction that selectsInteraction picks for reason,
+    /// calling clearUpTouch, endTouch or cancelTouch first as the reason asks, and returns whether
+    /// any was dropped. touch may be null for Cleared and Finished.
+    /// </summary>
+    public virtual bool releaseInteractions(ProxyTouch touch, ReleaseReason reason)
+    {
+        bool released = false;
+        int position = 0;
+        // position advances only past kept entries and the bound is read again after each
+        // removal, so every entry is checked exactly once. E.g. with [A(f0), B(f1), C(f0)] and
+        // finger 0 ending, A is removed at 0, B is kept and position moves to 1, then C is
+        // removed at 1, leaving [B].
+        while (position < this.interactionObjects.length)
+        {
+            InteractionObject interaction = this.interactionObjects[position] as InteractionObject;
+            if (this.selectsInteraction(interaction, touch, reason))
+            {
+                switch (reason)
+                {
+                case ReleaseReason.Cleared:
+                    interaction.clearUpTouch();
+                    break;
+                case ReleaseReason.Ended:
+                    interaction.endTouch(touch);
+                    break;
+                case ReleaseReason.Canceled:
+                    interaction.cancelTouch(touch);
+                    break;
+                }
+                this.interactionObjects.RemoveAt(position);
+                released = true;
+            }
+            else
+            {
+                position++;
+            }
+        }
+        return released;
+    }
+
+    public virtual bool selectsInteraction(InteractionObject interaction, ProxyTouch touch, ReleaseReason reason)
+    {
+        switch (reason)
+        {
+        case ReleaseReason.Cleared:
+            return true;
+        case ReleaseReason.Finished:
+            return interaction.isFinished;
+        default:
+            return touch.fingerId == interaction.fingerId;
+        }
+    }
+
     public virtual void performPickUp(GameObject target)
     {
         InteractionObject newObject = new InteractionObject();
